Most rules in the Game tests are checked from one side only. Walking and dashing are tried right or up, the slash only facing right, a fall only off the bottom edge, the HUD at a single life value, a coin once, a tile only when it breaks, and the tutorial only while unseen. A rule that fails facing left, off another edge, on a second pickup or on partial tile damage would pass unnoticed. Extend the tests to cover these mirrored and repeated cases, using the same commands and the fixed layout, and keep every existing check.

The tests drive the Game scene through Play and Program.Command strings. Each one starts from a fixed layout, seeded with 7, with the player at (8.5, 2.8). Walking and dashing appear in those tests, but each rule is exercised in one direction. The move test holds Horizontal only, the dash test holds Vertical=1, and the fall test walks with Vertical=-1. The attack test puts the enemy at 9.4, ahead of a player facing right. The left-facing slash appears only in the slash-lifecycle test, and that test checks where the slash sits, not what it hits. Any asymmetry in the player code, such as a sign error on the left or a missing bound on the top edge, would slip through.

Movement comes first. The move test already turns the player left with Horizontal=-1, so I add a vertical counterpart. Twenty frames of Vertical=1 carry him from 2.8 past 3.3. Then twenty frames of Vertical=-1 bring him back below that height, and he must not fall on the way. Vertical input must also leave facingRight true and localScale.x at 1. The horizontal numbers say 20 frames cover more than 0.7 units, so 0.5 is a safe threshold, and the 6 by 6 centre block guarantees there is no hole under him.

For the dash I use a Theory over Horizontal=1, Horizontal=-1 and Vertical=-1, each with the direction it should take. I compute the travel along that direction from the x and y components. For example, a left dash from 8.5 must end below 7.5 after the frame of Dash and two more, and the travel across the dash must stay within -0.5 to 0.5 in Assert.InRange. Today only upward and rightward dashes are pinned. A dash that ignored a negative axis, or moved diagonally, would go unnoticed. I work from components rather than vector arithmetic so the test relies only on calls the file already makes.

The slash is the weakest spot. Facing right at 8.5, the slash sits at 9.4 and kills a Bombinos there. The slash-lifecycle test shows that after "1 Horizontal=-1 Attack" and one more frame the slash sits at 8.5 - 0.9 = 7.6. Nothing checks that it kills at 7.6, or that it spares an enemy behind the player. A Theory over enemy x and attack command covers three cases. At 7.6 with a left attack the enemy dies. At 7.6 with a right attack, and at 9.4 with a left attack, it lives. The hit freeze comes with the kill, so the test also checks that Time.timeScale == 0 exactly when the enemy dies. An enemy 0.9 away is outside the 0.4 contact distance used in the touching test, so no damage muddles the result.

Tiles are tested only at the breaking point. The tile test deals damage equal to the tile's life, and the explosion test sets a life of 1. The explosion test also shows tile (9, 3) left at 2 after a blast, which suggests partial damage should reduce life and leave the tile standing. For the new case I read the life of (11, 5) into a var, so it works whatever numeric type life has, and assert it is above 1. Damage of 1 then lowers it by exactly one, and the tile still stands a frame later. Dealing the rest of its life then removes it. HoldEnemies keeps a wave from landing on that tile in the meantime.

The coin test takes golds from 0 to 5 once. Its counterpart checks that the count accumulates and is not overwritten. A second coin on tile (9, 3) under the player must give 10, not 5. Since the HUD test refreshes the text after a frame, I also check that goldsText reads "10" after one more frame.

The HUD test covers one life value: losing 1.5 gives fills of 1, 0.5 and 0. I add a Theory for the other shapes. No loss gives 1, 1, 1. Losing 0.5 gives 1, 1, 0.5. Losing 2.5 gives 0.5, 0, 0. These pin full hearts, a half heart on the last slot and a half heart on the first. I leave the existing Fact alone because it also checks the golds text, and I do not repeat the 1.5 case.

Falls are tested only off the bottom edge. A new Theory places the player near each of the other three edges of the 17 by 9 board: x 0.6 and 16.4 on row 2.8, and y 8 at x 8.5. He walks outward for 40 frames, which covers more than 1.4 units at the speed the move test implies. That puts him past the last tile column or row. I then run 200 idle frames, which is longer than the 120 idle frames used for the bottom case, so the respawn has time. If the walk drops into a hole sooner, it is still a fall. The expected life of 2 and the respawn at (8.5, 2.8) hold either way. Whether the board's outer tiles end at half a unit past their whole-number centres still has to be checked, but the margins leave room.

The tutorial test stops once Pause brings the overlay back. The natural follow-up is that Attack closes it again, timeScale leaves 0, and the stored tuto stays 1. I also add a test for the default start, where the tutorial is already seen. The game is not paused, and 20 frames of walking carry the player past 9.2, as in the move test. The frozen start is what the existing test pins, so the seen start needs pinning too. I avoid looking up the Tuto object in that test. When the tutorial is seen it may not be active, and paused plus movement already express the rule.

The sound test shows round robin through d taking a's source, but it stops at one wrap. A fifth clip e through RandomizeSfx should take the next source, b's, giving d, e, c. That proves the index really advances and does not stick at 0. The comment says b's pitch moves off 1, so I also assert that c, played through PlaySingle, keeps pitch 1.

Take the slash case with the enemy at 7.6 and "1 Attack". Today no line tells whether that enemy survives. With the new Theory, IsDead must be false and timeScale non-zero. With "1 Horizontal=-1 Attack" both must flip. For the dash, Horizontal=-1 gives dx = -1 and dy = 0. A player ending at 7.3 has travel (7.3 - 8.5) * -1 = 1.2, which passes, and cross travel (y - 2.8) * -1, which must stay inside ±0.5.

The header comment gains one sentence saying many rules are now checked from the other side and a second time. The wave Theory gains a count of 0 giving a Bombinos by frame 660, because the first-wave test already shows one Bombinos by frame 600. Its comment is updated to match. Nothing existing is dropped or loosened. Every new call uses Play helpers, components and Assert methods the file already uses, plus Vector2 and Vector3 construction as elsewhere. Each new test starts with Play.Scene so the seeded layout stays reproducible.

@@ -3,7 +3,8 @@
  * waves, bonuses, the player's walk, dash, slash, damage and falls, the HUD, tutorial, camera
  * shake and sound manager. Each test begins with Play.Scene, which resets the engine and seeds the
  * random layout with 7, so the same commands give the same layout. The player starts at (8.5,
- * 2.8), and Play.Tile matches tiles by exact whole-number positions.
+ * 2.8), and Play.Tile matches tiles by exact whole-number positions. Many rules are checked from
+ * both sides (left and right, up and down, every edge) and a second time as well as the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,13 +49,14 @@
     }
 
     [Theory]
+    [InlineData(0, "Bombinos")]
     [InlineData(2, "Minouche")]
     [InlineData(6, "Barilabomb")]
     public void Waves_send_the_stage_kind_by_count(int spawned, string kind)
     {
         Play.Scene("Game");
-        // Setting the count skips ahead: after 2 spawned the next is a Minouche, after 6 a
-        // Barilabomb.
+        // Setting the count skips ahead: from no count the first is a Bombinos, after 2 spawned
+        // the next is a Minouche, after 6 a Barilabomb.
         Play.Board.cptEnemy = spawned;
         Run("660");
         Assert.Equal(1, Play.Count("Enemy", kind));
@@ -102,6 +104,21 @@
     }
 
     [Fact]
+    public void Move_goes_up_and_down_without_turning_the_player()
+    {
+        Play.Scene("Game");
+        // 20 frames up carry the player from 2.8 past 3.3 and 20 frames down bring him back below
+        // that, with no fall in the whole centre block; he keeps facing right with localScale.x
+        // at 1.
+        Run("20 Vertical=1");
+        float y = Position.y;
+        Assert.True(y > 3.3f);
+        Run("20 Vertical=-1");
+        Assert.True(Position.y < y && !Play.Player.fall);
+        Assert.True(Play.Player.facingRight && Play.Player.transform.localScale.x == 1);
+    }
+
+    [Fact]
     public void Dash_rushes_the_held_way_and_leaves_a_trail()
     {
         Play.Scene("Game");
@@ -111,6 +128,25 @@
         Run("2");
         Assert.True(Position.y > 3.8f);
         Assert.Equal("Ghost", GameObject.Find("New Game Object").GetComponent<SpriteRenderer>().sortingLayerName);
+    }
+
+    [Theory]
+    [InlineData("Horizontal=1", 1, 0)]
+    [InlineData("Horizontal=-1", -1, 0)]
+    [InlineData("Vertical=-1", 0, -1)]
+    public void Dash_rushes_every_held_way(string axis, int dx, int dy)
+    {
+        Play.Scene("Game");
+        // Whatever way is held, one frame of Dash carries the player more than 1 unit that way
+        // within two more frames, and no further than 0.5 across it.
+        Vector3 start = Position;
+        Run($"1 {axis} Dash");
+        Run("2");
+        float along = (Position.x - start.x) * dx + (Position.y - start.y) * dy;
+        float across = (Position.x - start.x) * dy + (Position.y - start.y) * dx;
+        Assert.True(along > 1);
+        Assert.InRange(across, -0.5f, 0.5f);
+        Assert.False(Play.Player.fall);
     }
 
     [Fact]
@@ -167,6 +203,23 @@
         Assert.Equal(0, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(7.6f, "1 Horizontal=-1 Attack", true)]
+    [InlineData(7.6f, "1 Attack", false)]
+    [InlineData(9.4f, "1 Horizontal=-1 Attack", false)]
+    public void Attack_kills_only_on_the_facing_side(float enemyX, string attack, bool dies)
+    {
+        Play.Scene("Game");
+        // Facing left the slash sits at 8.5 - 0.9 = 7.6 and kills the enemy there; an enemy 0.9
+        // behind the player, either way, lives on and timeScale stays off 0.
+        Bombinos enemy = Play.Spawn<Bombinos>(Play.Board.enemyBombino, enemyX, 2.8f);
+        Run("1");
+        Run(attack);
+        Run("1");
+        Assert.Equal(dies, enemy.IsDead);
+        Assert.Equal(dies, Time.timeScale == 0);
+    }
+
     [Fact]
     public void The_slash_ends_with_its_animation_and_can_come_again()
     {
@@ -220,6 +273,25 @@
         Assert.Null(Play.Tile(11, 5));
         Run("2400");
         Assert.StartsWith("Wood", Play.Tile(11, 5).name);
+    }
+
+    [Fact]
+    public void A_tile_loses_life_to_damage_short_of_breaking()
+    {
+        Play.Scene("Game");
+        Play.HoldEnemies();
+        // Damage below the tile's life takes only that much: (11, 5) loses 1 and still stands a
+        // frame later, and the rest of its life then breaks it.
+        GroundTile tile = Play.Tile(11, 5).GetComponent<GroundTile>();
+        var life = tile.life;
+        Assert.True(life > 1);
+        tile.UpdateDamage(1);
+        Run("1");
+        Assert.NotNull(Play.Tile(11, 5));
+        Assert.Equal(life - 1, tile.life);
+        tile.UpdateDamage(tile.life);
+        Run("1");
+        Assert.Null(Play.Tile(11, 5));
     }
 
     [Fact]
@@ -283,6 +355,22 @@
         Assert.Equal(0, Play.Player.GetLife());
     }
 
+    [Theory]
+    [InlineData(0.6f, 2.8f, "40 Horizontal=-1")]
+    [InlineData(16.4f, 2.8f, "40 Horizontal=1")]
+    [InlineData(8.5f, 8, "40 Vertical=1")]
+    public void A_fall_off_any_edge_costs_a_life_and_respawns(float x, float y, string walk)
+    {
+        Play.Scene("Game");
+        // The left, right and top edges of the 17 by 9 board are as deadly as the bottom one:
+        // 40 frames outward from near each edge cost a life and respawn at (8.5, 2.8).
+        Play.Player.transform.position = new Vector3(x, y, 0);
+        Run(walk);
+        Run("200");
+        Assert.Equal(2, Play.Player.GetLife());
+        Assert.Equal(new Vector2(8.5f, 2.8f), (Vector2)Position);
+    }
+
     [Fact]
     public void A_coin_adds_golds_to_the_hud()
     {
@@ -293,6 +381,12 @@
         Run("1");
         Assert.Equal(5, Play.Hud.golds);
         Assert.Equal(0, Play.Count("Bonus", ""));
+        // A second coin on the same tile adds 5 more, and the text follows a frame later.
+        Play.Tile(9, 3).GetComponent<GroundTile>().AddBonus(Play.Board.coin);
+        Run("1");
+        Assert.Equal(10, Play.Hud.golds);
+        Run("1");
+        Assert.Equal("10", Play.Hud.goldsText.text);
     }
 
     [Fact]
@@ -323,6 +417,20 @@
         Run("1");
         Assert.Equal(new[] { 1f, 0.5f, 0f }, Play.Hud.hearts.Select(h => h.fillAmount));
         Assert.Equal("7", Play.Hud.goldsText.text);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 1f, 1f)]
+    [InlineData(0.5f, 1f, 1f, 0.5f)]
+    [InlineData(2.5f, 0.5f, 0f, 0f)]
+    public void Hud_fills_full_and_half_hearts_for_every_life(float lost, float first, float second, float third)
+    {
+        Play.Scene("Game");
+        // Full life fills all three hearts, half a life lost halves the last one, and half a life
+        // left halves the first one alone.
+        Play.Player.UpdateLife(-lost, false);
+        Run("1");
+        Assert.Equal(new[] { first, second, third }, Play.Hud.hearts.Select(h => h.fillAmount));
     }
 
     [Fact]
@@ -340,6 +448,23 @@
         Assert.Equal(1, PlayerPrefs.GetInt("tuto"));
         Run("1 Pause");
         Assert.True(overlay.enabled && GameManager.instance.paused && Time.timeScale == 0);
+        // Attack closes the paused overlay once more, time runs again and tuto stays 1.
+        Run("1 Attack");
+        Assert.False(overlay.enabled || GameManager.instance.paused);
+        Assert.NotEqual(0, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("tuto"));
+    }
+
+    [Fact]
+    public void A_seen_tutorial_lets_the_player_walk_at_once()
+    {
+        Play.Scene("Game");
+        // With the tutorial seen the game is not paused, and 20 frames of walking carry the
+        // player past 9.2 as in the move test.
+        Assert.False(GameManager.instance.paused);
+        Run("20 Horizontal=1");
+        Assert.True(Position.x > 9.2f);
+        Assert.NotEqual(0, Time.timeScale);
     }
 
     [Fact]
@@ -371,6 +496,12 @@
         Assert.Equal(new[] { d, b, c }, sound.efxSources.Select(s => s.clip));
         Assert.InRange(sound.efxSources[1].pitch, 0.95f, 1.05f);
         Assert.NotEqual(1, sound.efxSources[1].pitch);
+        // PlaySingle leaves c's pitch at 1, and a fifth clip e takes b's source next, giving d, e,
+        // c.
+        Assert.Equal(1, sound.efxSources[2].pitch);
+        AudioClip e = new AudioClip();
+        sound.RandomizeSfx(e);
+        Assert.Equal(new[] { d, e, c }, sound.efxSources.Select(s => s.clip));
         // The load happens at the end of a frame, so frames must run; the same manager then
         // remains with no second copy, and after StopManager the instance is null a frame later.
         SceneManager.LoadScene("Game");
